When a test makes two groups in one run, both property dialogs are given the same name, so the test of nested groups can only check the name of the top one. A nested group stored under its parent's name would go unnoticed, and no test makes a course under another course. Let a test give each property dialog its own name, in the order they open. Check the nested group's stored name, and check that a course made under another appears below it, by name, in a freshly loaded window. Tests that use one name must keep working unchanged.

Answer takes a single name, and the function it builds types that name into every property dialog it meets: textEdit1 for a GroupProperty, EduName for an EduProperty. That suits a test which opens one such dialog. The group test opens two in the same run, one for the top group and one for the group under it, and passes only "청년부". Its own comment admits that both groups get the same name and that only the top one's name is checked.

The missing check matters because the name is what the dialog is there to supply. Today member_group holds "청년부" for youth and, if all goes well, "청년부" for cell too. If the window stored the parent's name on the child, the rows would look exactly the same. An extra assertion on cell would therefore prove very little while the two names are equal; the names have to differ first.

The dialogs open one after another, because the second group is made with the ID of the first as its parent. So a list of names used in opening order is enough, and the test need not recognise which dialog it is looking at. I could choose the name by dialog type instead, but that does not help here, since both dialogs are GroupProperty. Splitting the test into two runs with one name each would also work, but it would build a second main window only to change a string.

An overload of Answer that accepts an array looks neat, but a call such as Answer(null) would then fit both string and string[] and stop compiling. I give the array form its own name, AnswerInTurn, and leave Answer's signature alone. Both hand a small function that yields the next name to a shared body. For Answer that function returns the same name every time, null included, so single-name callers see no difference. The okFor phrases pass through both forms untouched.

For AnswerInTurn the names sit in a queue and each property dialog takes one. With "청년부" and "소망셀", the first dialog gets "청년부" and the second "소망셀", so cell should be stored as "소망셀" where it is "청년부" now. If a run opens more property dialogs than there are names, Dequeue throws an InvalidOperationException instead of quietly repeating a name. I want that, because an unexpected dialog is then a fault in the test or in the window. It does rely on each form being offered to the function once, which is probably so as the function returns true after saving, but it is worth checking when the tests run.

The course dialog draws on the same source of names, so I use it for the case that is missing there. The new test makes "새가족반" at the top with parent 0, then "1기" with the first course's ID as parent. I expect NewEduNode to treat a parent ID as its group counterpart does; the test exists to pin that down.

To see the nesting I load a second window and walk from the new course's node up through ParentNode, putting each name at the front of a list. A correct tree gives "새가족반", "1기". If the second course landed at the top level, the list would hold only "1기" and the comparison would fail with a readable difference, whereas reading the parent directly would end in a null reference. The walk also shows that the first course has nothing above it. Reading from a fresh window means the result comes from what was saved and not from nodes left over from making the courses.

The new test also reads the stored name of the second course, so a failure can be placed either in the saving or in the tree. In the group test the comment about the shared name becomes false and has to be rewritten, while the existing assertion on the top group's name and parent stays as it is, with the nested group's name checked beside it.

@@ -79,6 +79,22 @@
         // its 확인, a question OK; everything else is closed (and recorded by OnUi).
         static Func<Form, bool> Answer(string name, params string[] okFor)
         {
+            // The one name serves every property dialog opened meanwhile.
+            return AnswerWith(() => name, okFor);
+        }
+
+        // As Answer, but each property dialog gets its own name, in the order the dialogs open.
+        static Func<Form, bool> AnswerInTurn(string[] names, params string[] okFor)
+        {
+            // A property dialog more than there are names makes Dequeue throw, so an unexpected one
+            // does not pass for a named one.
+            Queue<string> left = new Queue<string>(names);
+            return AnswerWith(left.Dequeue, okFor);
+        }
+
+        // The answers themselves; nextName is asked once for each property dialog.
+        static Func<Form, bool> AnswerWith(Func<string> nextName, string[] okFor)
+        {
             // The returned function is offered each form that opens; returning true means it was
             // handled here, and false leaves the form to be closed and recorded.
             return f =>
@@ -87,13 +103,13 @@
                 {
                     // The name is typed before the save handler runs, so the new group is stored
                     // under it; with Answer(null) the box gets null.
-                    Field<DevExpress.XtraEditors.TextEdit>(f, "textEdit1").Text = name;
+                    Field<DevExpress.XtraEditors.TextEdit>(f, "textEdit1").Text = nextName();
                     Call(f, "simpleButton1_Click", null, null);
                     return true;
                 }
                 if (f is EduProperty)
                 {
-                    Field<DevExpress.XtraEditors.TextEdit>(f, "EduName").Text = name;
+                    Field<DevExpress.XtraEditors.TextEdit>(f, "EduName").Text = nextName();
                     Call(f, "OkButton_Click", null, null);
                     return true;
                 }
@@ -137,9 +153,11 @@
                 Call(main, "NewGroupNode", youth);
                 cell = Field<GroupDoc>(main, "groupDoc").ID;
                 main.Dispose();
-            }, Answer("청년부"));
-            // Both groups are given the same name by Answer; only the top one's name and its
-            // parent 0 are checked here.
+            }, AnswerInTurn(new[] { "청년부", "소망셀" }));
+            // The dialogs open in the order the groups are made, so the nested group has the second
+            // name and not its parent's.
+            Assert.Equal("소망셀", db.Scalar("select name from member_group where id = @p0", cell));
+            // The top group has the first name and parent 0.
             Assert.Equal(new object[] { "청년부", 0 }, new[] { db.Scalar("select name from member_group where id = @p0", youth), db.Scalar("select parentid from member_group where id = @p0", youth) });
             Assert.Equal(youth, db.Scalar("select parentid from member_group where id = @p0", cell));
 
@@ -196,6 +214,31 @@
             Assert.Equal(1L, db.Scalar("select count(*) from 컨테이너.전도인table where eduid = @p0 and memberid = @p1 and deletedyn = 0", course, m.MemberID));
             Assert.Equal(new[] { "節點包含子節點，您無法將其刪除！" }, refused);
             Assert.Equal(1L, db.Scalar("select count(*) from edu where id = @p0", course));
+        }
+
+        [Fact]
+        public void M8_ACourseMadeUnderAnotherIsShownBelowItByItsOwnName()
+        {
+            int term = 0;
+            List<object> path = new List<object>();
+            OnUi(() =>
+            {
+                RibbonForm1 main = Main();
+                Call(main, "NewEduNode", 0);
+                // The first course's ID as parent nests the second one under it.
+                Call(main, "NewEduNode", Field<EduDoc>(main, "eduDoc").ID);
+                term = Field<EduDoc>(main, "eduDoc").ID;
+                main.Dispose();
+                // A fresh window reads the tree from the database; the names are gathered from the
+                // nested course up to the top level.
+                main = Main();
+                DevExpress.XtraTreeList.TreeList tree = Field<DevExpress.XtraTreeList.TreeList>(main, "eduTreeList");
+                for (DevExpress.XtraTreeList.Nodes.TreeListNode n = tree.FindNodeByKeyID(term); n != null; n = n.ParentNode)
+                    path.Insert(0, n.GetValue("Name"));
+                main.Dispose();
+            }, AnswerInTurn(new[] { "새가족반", "1기" }));
+            Assert.Equal("1기", db.Scalar("select name from edu where id = @p0 and clientname = @p1", term, Church));
+            Assert.Equal(new object[] { "새가족반", "1기" }, path);
         }
 
         [Fact]
